Loading a docking layout takes the current one apart before it knows whether the new one can be read. If the layout XML is cut short or holds a bad value, the load throws with every window already hidden and only some zones put back, so the user loses a working arrangement. A layout that cannot be read should still throw, but leave the windows on screen exactly as they were. The only exception is what a handle stores inside its own element, which may still be interpreted last. Auto-hide groups on a side without a bar should be refused as unreadable. Good layouts must load as today, and the XML format stays unchanged.

LoadConfigFromXml reads and acts in the same pass. Right after the format version is parsed it slides back the auto-hidden windows and calls HideContentRaw for every content, and only then does it look at the first section. From there each section applies whatever it has just parsed: content properties are assigned one by one, zones go into the container, floating forms are created, groups land on their bars. Reading and placing are interleaved all the way down to the last handle.

That means the method commits to the new layout while it knows nothing about it except its version number. Any exception after that point leaves the manager between two layouts. The old one is gone, because HideContentRaw is called with false and so is told not to record where the contents were, and the new one exists only as far as the reader got. The exception does reach the caller, but by then there is nothing sensible left on screen.

Take a file cut off right after the Zones section closes. Under the present lines every content is hidden, the zones are built and filled, and then reading the FloatingForms element throws. Contents that were meant to float or sit on an auto-hide bar simply stay hidden. With the new order the same read throws the same way, but no content has been hidden and no zone has been made, so the screen still shows what it showed before the call.

A bad value does similar harm. Suppose a window has a Ratio of "half". Today the zone is created, sized, added to the container and moved innermost before LoadWindowsFromXml reaches decimal.Parse, so the FormatException leaves an empty zone docked on a side. In the new code the windows of the zone are read before the zone is made, and the zone itself is made only once everything has been read, so the FormatException escapes with the container untouched.

The shape I want is therefore two phases in one method. The first walks the XML exactly as now and converts every attribute, but instead of acting it queues a step that holds the converted values. After the closing DockingConfig tag has been checked, the second phase slides back the auto-hidden windows, hides the contents and runs the steps in the order they were queued. A good layout thus goes through the same operations in the same sequence, and UpdateHandles still comes at the very end.

The obvious alternative is a safety copy: write the present layout with SaveConfigToXml, try the load, and on an exception load the copy. It is shorter, but it still tears down and rebuilds all the windows for a file that was never usable, which the user would see as flicker and possibly as lost focus. It also rests on a second load succeeding inside an error handler. Not touching anything until the file is understood is simpler to reason about.

I also consider a dry run that parses the XML once just to check it and then a second time to apply it. The method is handed an XmlTextReader that only moves forward, so I would have to buffer the whole element and keep two walks of the same structure in agreement. Queued steps avoid that: the values that are checked are the very values that are applied.

For contents, the lookup by key and the spare DockedContent for unknown keys stay in the reading phase, since the restores need a content to be read for. The eight property assignments move into the step, in their present order. One consequence deserves a check: RestoreContent.LoadFromXml now runs while the content still has its old State and may still be shown. It probably only reads values and keeps the reference, but I want to confirm that it does not look at the content's current place.

Windows need a little more structure, because one zone or floating form holds several. I split LoadWindowsFromXml into a reading half that returns small records of ratio, selected key and content keys, and a placing half that loops over them. The existing method returns early when the parent element is empty, before it reaches the cleanup that disposes a zone without windows. I keep that distinction by returning null for an empty element, so such a file gives the same result as today.

The auto-hide section has a trap for deferred work. A single StringList is shared by all the groups of a bar and cleared before each one. That is fine while the group is placed at once, but steps that run later would all see the keys of the last group. With a first group of "a" and "b" and a second of "c", both steps would look up only "c". So each group gets its own list, declared inside the loop, which the step can safely hold on to.

The same section can also fail late in another way. GetAutoHidePanelForState may return null for a state that has no bar, and today that surfaces as a null reference when a known group is added. Left alone, that failure would move into the placing phase, exactly where I no longer want failures. I check it while reading and throw an ArgumentException like the other format errors. An element without groups is still passed over, but one whose groups are all unknown is now refused too, which I accept.

Handles are the one part I cannot fully read ahead. A Handle loads into itself, and the present code clears the live one first. I take each element out as text with ReadOuterXml, so truncation inside it and a bad DockState are caught in the reading phase, and the text is handed to the handle in its step. Loading a throwaway Handle as a rehearsal would close the remaining gap, but I do not know that constructing one is free of visible effects, so I leave that limit and say so in the summary comment.

Callers need no change. The signature of LoadConfigFromXml stays, the element and attribute names it reads are the same, and malformed sections raise the same kinds of exceptions from the same helpers. Only private helpers get different parameters. The unused format version parameter on the window loading goes away, while the handles and the restores still receive theirs.

The tests should pin the failure side first: show a few contents, one of them floating, load a layout that is cut short after its zones, and assert that the call throws, that each content is still visible in the same window and that FloatingForms holds the same form. A second case with an unparsable Ratio should find no extra zone in Zones. On the good side, a save and load round trip with two auto-hide groups on one side guards the separate key lists, and an unknown content key should still be skipped.

@@ -623,8 +623,10 @@
 		}
 
 		/// <summary>
-		/// Puts back the layout <see cref="SaveConfigToXml"/> wrote: every content is hidden first,
-		/// then the zones, floating forms and auto-hide groups are made again with the contents known
+		/// Puts back the layout <see cref="SaveConfigToXml"/> wrote. All of it is read first, so that
+		/// one that cannot be read throws and leaves the present layout as it is (only the inside of a
+		/// handle's element is read later, by the handle). Then every content is hidden, and
+		/// the zones, floating forms and auto-hide groups are made again with the contents known
 		/// by their keys; contents no longer known are skipped. The next node must be the
 		/// "DockingConfig" element.
 		/// </summary>
@@ -634,9 +636,8 @@
 			ReadElement(inReader, "DockingConfig");
 			int formatVersion = int.Parse(inReader.GetAttribute("FormatVersion"), CultureInfo.InvariantCulture);
 
-			RemoveShowingAutoHideWindows();
-			foreach (DockedContent content in contents.ToArray())
-				HideContentRaw(content, false);
+			// Reading only queues what is to be done; nothing shown changes until the end is reached.
+			System.Collections.Generic.List<Action> steps = new System.Collections.Generic.List<Action>();
 
 			if (ReadElement(inReader, "Contents"))
 			{
@@ -644,15 +645,26 @@
 				{
 					// A content no longer known is read into a content of its own, which is then dropped.
 					DockedContent content = contents[inReader.GetAttribute("Key")] ?? new DockedContent(null, inReader.GetAttribute("Key"), DockedContentVisibility.Visible, null);
-					content.Docked = bool.Parse(inReader.GetAttribute("Docked"));
-					content.State = (DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute("State"));
-					content.DisplaySize = ConversionTools.StringToSize(inReader.GetAttribute("DisplaySize"));
-					content.FloatingLocation = ConversionTools.StringToPoint(inReader.GetAttribute("FloatingLocation"));
-					content.RestoresAutoHidden = bool.Parse(inReader.GetAttribute("RestoresAutoHidden"));
-					content.DockedRestore = LoadRestoreFromXml("DockedRestore", inReader, formatVersion, content);
-					content.FloatingRestore = LoadRestoreFromXml("FloatingRestore", inReader, formatVersion, content);
-					content.AutoHideRestore = LoadRestoreFromXml("AutoHideRestore", inReader, formatVersion, content);
+					bool docked = bool.Parse(inReader.GetAttribute("Docked"));
+					DockingState state = (DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute("State"));
+					Size displaySize = ConversionTools.StringToSize(inReader.GetAttribute("DisplaySize"));
+					Point floatingLocation = ConversionTools.StringToPoint(inReader.GetAttribute("FloatingLocation"));
+					bool restoresAutoHidden = bool.Parse(inReader.GetAttribute("RestoresAutoHidden"));
+					RestoreContent dockedRestore = LoadRestoreFromXml("DockedRestore", inReader, formatVersion, content);
+					RestoreContent floatingRestore = LoadRestoreFromXml("FloatingRestore", inReader, formatVersion, content);
+					RestoreContent autoHideRestore = LoadRestoreFromXml("AutoHideRestore", inReader, formatVersion, content);
 					ReadEndElement(inReader);
+					steps.Add(() =>
+					{
+						content.Docked = docked;
+						content.State = state;
+						content.DisplaySize = displaySize;
+						content.FloatingLocation = floatingLocation;
+						content.RestoresAutoHidden = restoresAutoHidden;
+						content.DockedRestore = dockedRestore;
+						content.FloatingRestore = floatingRestore;
+						content.AutoHideRestore = autoHideRestore;
+					});
 				}
 			}
 
@@ -660,12 +672,18 @@
 			{
 				while (ReadChild(inReader, "Zone"))
 				{
-					WindowZone zone = CreateZoneForContent((DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute("State")));
-					zone.Size = ConversionTools.StringToSize(inReader.GetAttribute("Size"));
-					dockingContainer.Controls.Add(zone);
-					// Zones come from the outermost in, so each new one goes inside the ones before.
-					ReorderZoneToInnerMost(zone);
-					LoadWindowsFromXml(zone, inReader, formatVersion);
+					DockingState state = (DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute("State"));
+					Size size = ConversionTools.StringToSize(inReader.GetAttribute("Size"));
+					System.Collections.Generic.List<WindowLayout> windows = ReadWindowsFromXml(inReader);
+					steps.Add(() =>
+					{
+						WindowZone zone = CreateZoneForContent(state);
+						zone.Size = size;
+						dockingContainer.Controls.Add(zone);
+						// Zones come from the outermost in, so each new one goes inside the ones before.
+						ReorderZoneToInnerMost(zone);
+						PlaceWindows(zone, windows);
+					});
 				}
 			}
 
@@ -673,10 +691,16 @@
 			{
 				while (ReadChild(inReader, "FloatingForm"))
 				{
-					FloatingForm form = CreateFloatingForm(ConversionTools.StringToPoint(inReader.GetAttribute("Location")), ConversionTools.StringToSize(inReader.GetAttribute("Size")));
-					LoadWindowsFromXml(form.Zone, inReader, formatVersion);
-					if (form.Zone.IsDisposed)
-						form.Close();
+					Point location = ConversionTools.StringToPoint(inReader.GetAttribute("Location"));
+					Size size = ConversionTools.StringToSize(inReader.GetAttribute("Size"));
+					System.Collections.Generic.List<WindowLayout> windows = ReadWindowsFromXml(inReader);
+					steps.Add(() =>
+					{
+						FloatingForm form = CreateFloatingForm(location, size);
+						PlaceWindows(form.Zone, windows);
+						if (form.Zone.IsDisposed)
+							form.Close();
+					});
 				}
 			}
 
@@ -687,42 +711,58 @@
 					AutoHidePanel panel = GetAutoHidePanelForState((DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute("State")));
 					if (inReader.IsEmptyElement)
 						continue;
-					StringList keys = new StringList();
+					if (panel == null)
+						throw new ArgumentException("No auto-hide bar on side '" + inReader.GetAttribute("State") + "'");
 					while (true)
 					{
 						if (!inReader.Read())
 							throw new ArgumentException("Could not read in next expected node");
 						if (inReader.NodeType == XmlNodeType.EndElement)
 							break;
-						keys.Clear();
+						// A list for each group, as it is used only after all of them are read.
+						StringList keys = new StringList();
 						ReadStringList(inReader, keys);
-						DockedContentList group = KnownContents(keys);
-						if (group.Count > 0)
-							panel.AddContents(group);
+						steps.Add(() =>
+						{
+							DockedContentList group = KnownContents(keys);
+							if (group.Count > 0)
+								panel.AddContents(group);
+						});
 					}
 				}
 			}
 
 			if (ReadElement(inReader, "Handles"))
 			{
-				// Each handle reads its own element, which leaves the reader on the node after it.
+				// Each handle's element is taken out whole, which leaves the reader on the node after it.
 				if (!inReader.Read())
 					throw new ArgumentException("Could not read in next expected node");
 				while (inReader.NodeType != XmlNodeType.EndElement)
 				{
 					DockingState state = (DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute("DockState"));
-					Handle handle;
-					if (!handles.TryGetValue(state, out handle))
+					string handleXml = inReader.ReadOuterXml();
+					steps.Add(() =>
 					{
-						handle = new Handle(state);
-						handles.Add(state, handle);
-					}
-					handle.Clear();
-					ReadHandle(handle, inReader, formatVersion);
+						Handle handle;
+						if (!handles.TryGetValue(state, out handle))
+						{
+							handle = new Handle(state);
+							handles.Add(state, handle);
+						}
+						handle.Clear();
+						ReadHandle(handle, handleXml, formatVersion);
+					});
 				}
 			}
 
 			ReadEndElement(inReader);
+
+			// The layout is read to its end: only now does the present one give way to it.
+			RemoveShowingAutoHideWindows();
+			foreach (DockedContent content in contents.ToArray())
+				HideContentRaw(content, false);
+			foreach (Action step in steps)
+				step();
 			UpdateHandles();
 		}
 
@@ -739,19 +779,41 @@
 			}
 		}
 
-		private void LoadWindowsFromXml(WindowZone inZone, XmlTextReader inReader, int inFormatVersion)
+		/// <summary>A window as read from the layout XML, not made yet.</summary>
+		private sealed class WindowLayout
+		{
+			public decimal Ratio;
+			public string SelectedKey;
+			public StringList Keys;
+		}
+
+		/// <summary>Reads the windows of the zone or floating form the reader is on, without making them; null when its element is empty.</summary>
+		private static System.Collections.Generic.List<WindowLayout> ReadWindowsFromXml(XmlTextReader inReader)
 		{
 			if (inReader.IsEmptyElement)
+				return null;
+			System.Collections.Generic.List<WindowLayout> windows = new System.Collections.Generic.List<WindowLayout>();
+			while (ReadChild(inReader, "Window"))
+			{
+				WindowLayout layout = new WindowLayout();
+				layout.Ratio = decimal.Parse(inReader.GetAttribute("Ratio"), CultureInfo.InvariantCulture);
+				layout.SelectedKey = inReader.GetAttribute("Selected");
+				layout.Keys = new StringList();
+				layout.Keys.LoadFromXml("Contents", inReader);
+				ReadEndElement(inReader);
+				windows.Add(layout);
+			}
+			return windows;
+		}
+
+		/// <summary>Makes the windows <see cref="ReadWindowsFromXml"/> read, in the zone.</summary>
+		private void PlaceWindows(WindowZone inZone, System.Collections.Generic.List<WindowLayout> inWindows)
+		{
+			if (inWindows == null)
 				return;
-			while (ReadChild(inReader, "Window"))
-			{
-				decimal ratio = decimal.Parse(inReader.GetAttribute("Ratio"), CultureInfo.InvariantCulture);
-				string selectedKey = inReader.GetAttribute("Selected");
-				StringList keys = new StringList();
-				keys.LoadFromXml("Contents", inReader);
-				ReadEndElement(inReader);
-
-				DockedContentList windowContents = KnownContents(keys);
+			foreach (WindowLayout layout in inWindows)
+			{
+				DockedContentList windowContents = KnownContents(layout.Keys);
 				if (windowContents.Count == 0)
 					continue;
 				ContentWindow window = CreateContentWindow(windowContents[0].IsCentral);
@@ -759,8 +821,8 @@
 					window.Contents.Add(content);
 				inZone.SuppressReposition();
 				inZone.ContentWindows.Add(window);
-				inZone.ModifyWindowSpace(window, ratio);
-				DockedContent selected = contents[selectedKey];
+				inZone.ModifyWindowSpace(window, layout.Ratio);
+				DockedContent selected = contents[layout.SelectedKey];
 				if (selected != null && window.Contents.Contains(selected))
 					window.BringContentToFront(selected);
 			}
@@ -810,10 +872,10 @@
 			return restore;
 		}
 
-		/// <summary>Handle reads from the node before its element; the reader is on that element here, so it gets a reader over it.</summary>
-		private static void ReadHandle(Handle inHandle, XmlTextReader inReader, int inFormatVersion)
-		{
-			using (XmlTextReader handleReader = new XmlTextReader(new System.IO.StringReader(inReader.ReadOuterXml())))
+		/// <summary>Handle reads from the node before its element, so it gets a reader of its own over the element's XML.</summary>
+		private static void ReadHandle(Handle inHandle, string inHandleXml, int inFormatVersion)
+		{
+			using (XmlTextReader handleReader = new XmlTextReader(new System.IO.StringReader(inHandleXml)))
 			{
 				handleReader.WhitespaceHandling = WhitespaceHandling.None;
 				inHandle.LoadFromXml(handleReader, inFormatVersion);
